The statement visitor contract is one flat interface. The visits for motions and spline elements are scattered through it between unrelated ones such as confirm, loop and on-error-proceed. Code that only handles moves has no smaller contract to ask for: it must demand a complete statement visitor, or implement visits it never uses. I want the motion and spline visits available as a contract of their own, while a statement visitor keeps covering every statement kind. Existing visitors and the statements that call them must compile and behave as they do today, and the comments must match.

IStatementVisitor currently stands alone: it declares no base interface, and every concrete statement kind has its Visit method directly in it. The header comment says so plainly, one Visit method per kind, and adds that a new statement type means a new method here plus an update to every implementing class. That is a reasonable price for something that walks a whole program body. It is a poor one for code that only cares how the robot moves.

The ordering makes the awkwardness visible. VisitCirc and VisitSCirc come first, then VisitConfirm, then VisitConstVel, then VisitContinue. VisitLin and VisitSLin are followed by VisitLoop, and VisitMoveEmi by VisitOnErrorProceed before VisitPtp appears. The relative moves sit after the signal declaration. The comment on VisitCirc even has to tell the reader that SCircRel is further down. Sixteen methods belong together by subject, yet nothing in the type system or the layout says so.

The cause is simply that there is only one type. A helper that wants to be told about moves can declare its parameter as IStatementVisitor and no narrower, so whoever implements it must also supply VisitConfirm, VisitLoop, VisitStopWhen and the rest. Deriving from a base class with empty bodies hides that burden, but the signature still claims more than the helper needs.

I want to pull the sixteen visits into an interface called IMotionStatementVisitor and let IStatementVisitor extend it. Interface inheritance fits because it does two things at once: the narrow contract becomes a type of its own, and the wide one still contains every method it contains now. A full statement visitor is then automatically a motion visitor, with no adapter in between.

The obvious alternative is to reorder the methods and put a comment above the motion group. That improves reading but gives callers no type to ask for, so the main complaint remains. Another is a separate motion interface that repeats the signatures without any inheritance. Existing visitors would then not satisfy it until each one names it explicitly, and the two lists could drift apart. A third is to cut the whole interface into many roles, such as declarations, control flow and externals. I hold back from that, because the moves are the group with a clear shared subject and an evident scattering, and each further split would need its own justification.

Deciding the membership takes some care. The absolute and relative moves are clear: circ, lin, ptp and their S-prefixed forms, spl, and the four relative ones. VisitMoveEmi is a move by its name, so it goes along. VisitPtpSplineBlock and VisitSplineBlock carry moves. VisitConstVel and VisitSplineTrigger are not moves themselves, but in KRL they belong inside a spline, and a consumer that follows spline blocks without them would miss part of the block. The comment on VisitSplineTrigger, that it is dispatched like any other statement, stays true and travels with the method.

The asynchronous ptp is the doubtful one. It moves axes, but it belongs to a family with cancel, continue and stop, and taking only one of the four would split that family. I leave VisitAsyncPtp where it is and say so in the summary of the new interface, so that nobody who looks for it there takes the absence for an oversight.

Compatibility is the part I weigh most. A call such as visitor.VisitCirc(this) in the circ node, or visitor.VisitConstVel(this) in the const-vel node, goes through a variable that is probably typed IStatementVisitor. C# member lookup on an interface includes its base interfaces, so the same expression binds to the inherited method and needs no cast. On the implementing side, StatementVisitor is an abstract class that provides public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. No names, parameter types or return types change.

Take a circ statement as an example. Under the present declaration, the call finds VisitCirc on IStatementVisitor itself and runs the implementing class's VisitCirc. With the split it finds VisitCirc on IMotionStatementVisitor through inheritance and runs the very same body with the same argument. A confirm statement does not touch the new type at all, because VisitConfirm stays declared directly on IStatementVisitor, now immediately followed by VisitContinue.

The other example is the one that motivates the work. Suppose a class has exactly the sixteen motion methods and nothing else. Today it cannot be declared as an IStatementVisitor, because the compiler demands VisitConfirm, VisitLoop and many others, and there is no other contract for it to name. With the split it declares IMotionStatementVisitor and compiles. Code that takes such a parameter also accepts any existing full visitor unchanged.

There is a limit I want to state honestly instead of letting someone discover it. IKrlStatement.AcceptVisitor hands statements to a statement visitor, so an object that knows only the motion visits probably cannot be passed to it directly. A walk still needs a full visitor, which can forward its motion visits to the narrow one. I put that into the summary of the new interface. Changing how statements accept visitors would reach into every node, and that is a different piece of work.

Two kinds of code would notice the move. An explicit implementation written as IStatementVisitor.VisitLin would stop compiling, because that name has to refer to the interface that declares the method. Reflection that calls GetMethods on the IStatementVisitor type would no longer list the sixteen, since inherited interface members are not returned there. The visitor classes I know of use ordinary public methods, so I expect neither to occur, but a search for explicit implementations is still worth doing before this goes in. Assemblies compiled separately against the contract should be rebuilt with it.

The comments need the same attention as the declarations. The header now has to say where motions live and that a new statement type goes into whichever interface it belongs to, with implementers reaching it directly or through IStatementVisitor. The remark that SCircRel is further down can point at the relative moves in the same interface, which are only a few lines away once grouped. Inside the new interface I order the plain and S-prefixed moves first, then the relative ones, then the spline blocks and what stands inside them, so that the order itself explains the grouping.

For tests, the compiler does most of the checking: if the existing visitors build, the contract is still complete. Beyond that I would pin two things. One is that an IStatementVisitor can be assigned to an IMotionStatementVisitor variable, and that calling VisitSLin through either reference reaches the same method. The other is a small recording visitor run over one statement from each moved group, for example a lin, a relative spl and a spline trigger, together with a stop-when as a control, checking that each arrives once at its own method.

@@ -1,13 +1,19 @@
 /*
  * Visitor over statement nodes. IKrlStatement.AcceptVisitor hands a statement to the visitor,
- * which has one Visit method per concrete statement kind. Adding a statement type therefore means
- * adding a method here and updating every class that implements this interface. Declarations such
- * as enums, structures, signals, interrupts and variables are visited like statements, and so are
- * spline elements and trigger parts.
+ * which has one Visit method per concrete statement kind. The visits for motions and spline
+ * elements are grouped in IMotionStatementVisitor; IStatementVisitor extends it and so still
+ * covers every kind. Adding a statement type therefore means adding a method to the interface it
+ * belongs to and updating every class that implements that interface, directly or through
+ * IStatementVisitor. Declarations such as enums, structures, signals, interrupts and variables
+ * are visited like statements, and so are spline elements and trigger parts.
  */
 namespace BelneVel.Krl2.Contracts
 {
-  public interface IStatementVisitor
+  /// <summary>
+  /// Visits for all statement kinds. Those for motions and spline elements are inherited from
+  /// IMotionStatementVisitor; everything else is declared here.
+  /// </summary>
+  public interface IStatementVisitor : IMotionStatementVisitor
   {
     /// <summary>
     /// Analog input and analog output statements have separate visits.
@@ -37,17 +43,7 @@
 
     void VisitChannel(IKrlChannel channelStatement);
 
-    /// <summary>
-    /// Circular moves come in a plain and an S-prefixed variant; the relative form SCircRel is
-    /// further down.
-    /// </summary>
-    void VisitCirc(IKrlCircStatement circStatement);
-
-    void VisitSCirc(IKrlSCircStatement sCircStatement);
-
     void VisitConfirm(IKrlConfirm confirmStatement);
-
-    void VisitConstVel(IKrlConstVelStatement constVelStatement);
 
     void VisitContinue(IKrlContinue continueStatement);
 
@@ -96,21 +92,9 @@
 
     void VisitInterruptDeclaration(IKrlInterruptDeclaration interruptDeclaration);
 
-    void VisitLin(IKrlLinStatement linStatement);
-
-    void VisitSLin(IKrlSLinStatement sLinStatement);
-
     void VisitLoop(IKrlLoop loopStatement);
 
-    void VisitMoveEmi(IKrlMoveEmi moveEmiStatement);
-
     void VisitOnErrorProceed(IKrlOnErrorProceed onErrorProceedStatement);
-
-    void VisitPtp(IKrlPtpStatement ptpStatement);
-
-    void VisitSPtp(IKrlSPtpStatement sPtpStatement);
-
-    void VisitPtpSplineBlock(IKrlPtpSplineBlock ptpSplineBlockStatement);
 
     /// <summary>
     /// Repeat loops are visited through the repeat node. IKrlUntil is a node and not a statement,
@@ -123,24 +107,6 @@
     void VisitReturn(IKrlReturn returnStatement);
 
     void VisitSignalDeclaration(IKrlSignalDeclaration signalDeclaration);
-
-    void VisitSCircRel(IKrlSCircRelStatement sCircRelStatement);
-
-    void VisitSpl(IKrlSplStatement splineStatement);
-
-    void VisitSplineBlock(IKrlSplineBlock splineBlockStatement);
-
-    /// <summary>
-    /// IKrlSplineTrigger also implements IKrlStatement, so it is dispatched like any other
-    /// statement.
-    /// </summary>
-    void VisitSplineTrigger(IKrlSplineTrigger splineTriggerStatement);
-
-    void VisitSLinRel(IKrlSLinRelStatement sLinRelStatement);
-
-    void VisitSPtpRel(IKrlSPtpRelStatement sPtpRelStatement);
-
-    void VisitSplRel(IKrlSplRelStatement splRelStatement);
 
     void VisitStopWhen(IKrlStopWhen stopWhenStatement);
 
@@ -172,4 +138,55 @@
 
     void VisitWhileLoop(IKrlWhile whileStatement);
   }
+
+  /// <summary>
+  /// Visits for motions and spline elements, for code that only deals with moves. A walk through
+  /// IKrlStatement.AcceptVisitor still needs a full IStatementVisitor, which can forward to this
+  /// interface. VisitAsyncPtp stays in IStatementVisitor with the other asynchronous statements.
+  /// </summary>
+  public interface IMotionStatementVisitor
+  {
+    /// <summary>
+    /// Circular moves come in a plain and an S-prefixed variant; the relative form SCircRel is
+    /// with the other relative moves below.
+    /// </summary>
+    void VisitCirc(IKrlCircStatement circStatement);
+
+    void VisitSCirc(IKrlSCircStatement sCircStatement);
+
+    void VisitLin(IKrlLinStatement linStatement);
+
+    void VisitSLin(IKrlSLinStatement sLinStatement);
+
+    void VisitPtp(IKrlPtpStatement ptpStatement);
+
+    void VisitSPtp(IKrlSPtpStatement sPtpStatement);
+
+    void VisitSpl(IKrlSplStatement splineStatement);
+
+    void VisitMoveEmi(IKrlMoveEmi moveEmiStatement);
+
+    void VisitSCircRel(IKrlSCircRelStatement sCircRelStatement);
+
+    void VisitSLinRel(IKrlSLinRelStatement sLinRelStatement);
+
+    void VisitSPtpRel(IKrlSPtpRelStatement sPtpRelStatement);
+
+    void VisitSplRel(IKrlSplRelStatement splRelStatement);
+
+    /// <summary>
+    /// The two kinds of spline block have separate visits.
+    /// </summary>
+    void VisitSplineBlock(IKrlSplineBlock splineBlockStatement);
+
+    void VisitPtpSplineBlock(IKrlPtpSplineBlock ptpSplineBlockStatement);
+
+    void VisitConstVel(IKrlConstVelStatement constVelStatement);
+
+    /// <summary>
+    /// IKrlSplineTrigger also implements IKrlStatement, so it is dispatched like any other
+    /// statement.
+    /// </summary>
+    void VisitSplineTrigger(IKrlSplineTrigger splineTriggerStatement);
+  }
 }
